The pin wall tests never check what happens when the pins tab is tapped while the wall is already showing. A reload could append the fresh pages to the old rows, so pins would show twice, and nothing would catch it. The first-load test also never checks that each pin appears only once across the two columns. I want the tests to cover both cases. After a reload, the wall should hold each pin once and start its columns with the same pins as before. Reading both columns together should also stop being spelled out in several tests.

The wall test waits for at least twelve pins in both columns, which it reads by adding Pins(phone, "pinlist_left").Count to Pins(phone, "pinlist_right").Count. It then compares the downloaded pictures with the number of rows shown and replays the column layout. That replay looks each pin up with FindIndex, so a pin placed twice would still pass. The count check would not catch it either, because two rows for the same pin could match two downloads of its picture. Nothing in that test says plainly that pin ids are unique across the wall.

The unreadable-picture test taps Tab6 twice and waits each time for a request at offset 0. So the suite already knows that a second tap reloads the wall from the start. It only checks the error picture, though, and finds it with Single over the concatenated columns. That would throw on a duplicate of that one pin, but it says nothing about the rest of the wall. Whether the adapters are cleared before the reloaded pages are placed is not checked anywhere. A leftover row from the first load would show up as a pin id appearing twice.

I want a dedicated test for the reload. It opens the wall, waits for the second page as the first test does, and notes the first pin of each column. Then it taps Tab6 again and waits for the offset-0 request, using the same log check the unreadable-picture test uses. Only after that does it wait for twelve pins once more and let the queue run. It asserts that all pin ids are distinct. It also asserts that both columns begin with the same pins as before. The server data, the location and the row heights are the same, so the placement rule, where ties go left, should repeat exactly. For example, if the first load put pin 9 at left/0 and pin 1 at right/0, a correct reload gives the same two.

The order of the waits matters. After the tap the state is already PinListe and the old rows are still in the adapters. Waiting only for twelve pins could succeed at once on the stale lists. So the test waits for the logged offset-0 request first and runs the queue, so its answer has been handled. Only then does it wait for the count. I compare only the first row of each column, not the whole id sets. How many pages arrive on their own may vary, while the first placements are fixed by the rule.

Both columns together are now read in four places. I add a small static helper next to Pins that returns the left column followed by the right one. Its comment says this order is not the order of arrival, because the layout replay depends on that difference. The unreadable-picture test then uses the helper with Single. The wall test waits on All(phone).Count >= 12 instead of adding the two counts, and the new test uses it throughout. Pins stays as it is, because another test file calls it with a column name.

In the wall test I add one assertion right after left and right are read. The number of rows, left.Count + right.Count, must equal the number of distinct pin ids over All(phone). With six pins on the left and six on the right, today's code only checks that twelve pictures were downloaded. The new line also needs twelve different ids, so a pin repeated across the columns would leave eleven and fail.

Nothing else changes in behaviour. The "the second page" wait still means at least twelve pins, and the offset in the next-page request is still left.Count + right.Count. The Single in the unreadable-picture test still throws if the pin is missing or doubled. The header comment stays correct, since Pins and Comments still read adapter items.

The new test needs no table changes, so it has no finally block. It relies on the offset-0 request being logged once its answer has gone out, as the existing reload wait already assumes. The test pins down two things: a second tap never leaves the first load's rows behind, and the layout is deterministic for the same data.

@@ -40,6 +40,10 @@
 		return Enumerable.Range(0, a.Count).Select(a.GetItem).ToList();
 	}
 
+	// Both columns together, left first; this order says nothing about the order in which the
+	// pins arrived.
+	static List<PinModel> All(Phone phone) => Pins(phone, "pinlist_left").Concat(Pins(phone, "pinlist_right")).ToList();
+
 	static View Row(Phone phone, string list, int pos)
 	{
 		var lv = phone.View<ListView>(list);
@@ -94,12 +98,14 @@
 		int start = phone.Server.Log.Count;
 		Wall(phone);
 		// At least twelve pins means a second page arrived.
-		phone.WaitFor(() => Pins(phone, "pinlist_left").Count + Pins(phone, "pinlist_right").Count >= 12, "the second page");
+		phone.WaitFor(() => All(phone).Count >= 12, "the second page");
 		phone.Device.RunQueued();
 		Assert.True(phone.Shown("pinlist_left") && phone.Shown("pinlist_right"));
 		Assert.False(phone.Shown("tv_keine_pins"));
 		var left = Pins(phone, "pinlist_left");
 		var right = Pins(phone, "pinlist_right");
+		// No pin is placed twice, neither within one column nor in both.
+		Assert.Equal(left.Count + right.Count, All(phone).Select(p => p.pinID).Distinct().Count());
 		var pin = right[0];
 		Assert.Equal(pin.title, RowText(phone, "pinlist_right", 0, Resource.Id.pinPreviewTitle));
 		Assert.Equal(pin.description, RowText(phone, "pinlist_right", 0, Resource.Id.pinPreviewDescription));
@@ -154,11 +160,38 @@
 			}
 		}
 		finally { phone.Server.Execute("UPDATE pins SET Bild=NULL WHERE ID=$1", id); }
-		var picture = Pins(phone, "pinlist_left").Concat(Pins(phone, "pinlist_right")).Single(p => p.pinID == id).myImageSmall;
+		var picture = All(phone).Single(p => p.pinID == id).myImageSmall;
 		Assert.Equal((72, 72), (picture.Width, picture.Height)); // the error picture (the app's icon)
 		// The error picture is still usable after the second load released the first load's
 		// pictures.
 		Assert.False(picture.Graphic.IsRecycled);
+	}
+
+	/// <summary>Tapping the pins tab again reloads the wall from the start: no pin shows twice and each column begins with the same pin as before.</summary>
+	[Fact]
+	public void PinsTab_TappedAgain_ReloadsFromTheStart_WithoutDuplicates()
+	{
+		using var phone = Ready();
+		Wall(phone);
+		phone.WaitFor(() => All(phone).Count >= 12, "the second page");
+		phone.Device.RunQueued();
+		long firstLeft = Pins(phone, "pinlist_left")[0].pinID, firstRight = Pins(phone, "pinlist_right")[0].pinID;
+
+		int before = phone.Server.Log.Count;
+		phone.Device.Tap("Tab6");
+		// The old rows are still there after the tap, so the test first waits for the request at
+		// offset 0 and lets its answer be handled before counting pins again.
+		phone.WaitFor(() => phone.Server.Log.Skip(before).Any(l => l.Contains("/app/getpins/ V1;6;0;")), "the wall loading again");
+		phone.Device.RunQueued();
+		phone.WaitFor(() => phone.App.CurrentState == ActivityState.PinListe && All(phone).Count >= 12, "the reloaded second page");
+		phone.Device.RunQueued();
+
+		// Rows of the first load must not stay next to the reloaded ones.
+		var ids = All(phone).Select(p => p.pinID).ToList();
+		Assert.Equal(ids.Count, ids.Distinct().Count());
+		// Same pins and same heights give the same placement, so each column starts as before.
+		Assert.Equal(firstLeft, Pins(phone, "pinlist_left")[0].pinID);
+		Assert.Equal(firstRight, Pins(phone, "pinlist_right")[0].pinID);
 	}
 
 	/// <summary>Like and dislike: the count goes up by one and the server stored the rating.</summary>
